The castle event rankings popup lists only those guild members who already have a ranking. Anyone in the guild without one is missing entirely, so a guild cannot tell from the popup who has yet to contribute. Please have the popup show every current member: ranked ones first, in the order they have today, then the remaining members in guild order with zero damage.

Today the list is driven purely by the rankings. Each KohGuildRanking is looked up in guildMembers by comparing MemberId with Name, and a row is added to tempList only when a member is found. A member whose id never appears as a ranking Name is never visited, so that member gets no row. The popup therefore answers who has scored and leaves open who has not, which a guild organising a castle event would want to know as well.

Take a guild with members M1, M2 and M3 in that order, and rankings M3 with 500, X with 300 and M1 with 200, where X is no longer in the guild. The present lines give two rows, M3 with 500 and M1 with 200. M2 does not appear at all. With the new lines the same two rows come first, unchanged, and M2 follows with 0. X is still dropped, because it matches no current member and there is no GuildMember to show for it. With no rankings at all, the present list is empty, while the new one holds M1, M2 and M3, each with 0.

I start from a copy of the member list and take each matched member out of it inside the loop; whatever is left afterwards is appended. The copy matters: guildMembers is the list held by the guild model, and removing entries from it directly would alter the guild itself. The lookup keeps using guildMembers rather than the shrinking copy, so if a Name ever occurs twice in the rankings, both rows still appear as they do now, and the second removal simply finds nothing to take out. Turning the loop around to walk the members and look up their scores would also cover everyone, but it would lose the ranking order and force a sort here, so I prefer to leave the existing loop in charge of the ranked part.

The extra rows use the same GuildRankingDisplayModel, so the popup receives the same kind of list through the same Populate call. Two things still have to be checked. The popup probably shows rows in the order it is given, and it may number them, in which case members at zero get a position too. It also has to be confirmed that GetRankings returns all scores rather than only a top slice, since a member cut off there would wrongly show zero. The signal keeps its empty payload, so WorldMapCastleMediator, which has it injected, needs no change.

A test should pin down the mixed example above, including the order of the rows and the absence of X. It should also cover a guild where everyone is ranked, which must give exactly today's list, the empty rankings case, and the fact that the guild's own member list has the same entries after the command has run. The comments describing the resulting list need to mention the added members, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Turns the castle event's guild rankings into a rankings popup. The signal has no payload. When
  * the command runs, it first stops players who are not in a guild with an error popup. It then
  * pairs each ranking with the current guild member whose MemberId equals the ranking's Name. The
- * resulting list keeps the ranking order and goes to the guild rankings popup under a
- * castle-specific header.
+ * resulting list keeps the ranking order, continues with the guild members who have no ranking at
+ * zero damage, and goes to the guild rankings popup under a castle-specific header.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.guild.models;
@@ -51,8 +51,12 @@
             List<KohGuildRanking> rankings = RemoteCastleModel.GetRankings();
 
             // Keeps the ranking order: for rankings A, B and C where only A and C match a member,
-            // the list is A then C.
+            // the list starts with A then C. Members without a ranking follow after them.
             List<IGuildRankingDisplayModel> tempList = new List<IGuildRankingDisplayModel>();
+
+            // Matched members are taken out of this list as the rankings are read. It is a copy, so
+            // the guild's own member list stays as it is.
+            List<GuildMember> unrankedMembers = new List<GuildMember>(guildMembers);
             foreach (KohGuildRanking ranking in rankings)
             {
                 // Rankings are matched to members by comparing MemberId with the ranking Name;
@@ -60,6 +64,8 @@
                 GuildMember member = guildMembers.Find(x => x.MemberId == ranking.Name);
                 if (member != null)
                 {
+                    unrankedMembers.Remove(member);
+
                     // The ranking Score is shown as the member's Damage.
                     tempList.Add(new GuildRankingDisplayModel
                                  {
@@ -67,6 +73,17 @@
                                      Damage = ranking.Score
                                  });
                 }
+            }
+
+            // Members without a ranking close the list in guild order, so that the guild can see
+            // who has not contributed to the castle event yet.
+            foreach (GuildMember unrankedMember in unrankedMembers)
+            {
+                tempList.Add(new GuildRankingDisplayModel
+                             {
+                                 GuildMember = unrankedMember,
+                                 Damage = 0
+                             });
             }
 
             // Create Rankings View
